Passing schema loader types to the Validation attribute without also naming a mode does nothing today: the attribute stays in Constraints mode and the loaders are silently ignored. A service author who writes only the loader types therefore gets no schema validation and no hint why. Loader types given without a mode should switch the attribute to Schema, while an explicitly chosen mode must still win. The mode and the loader types should also be settable as named attribute arguments, following the same rules. Existing uses that pass a mode must behave exactly as now.

The attribute has four constructors. Three of them are consistent: no arguments means Constraints with no loaders, a mode alone means that mode with no loaders, and a mode plus loaders stores both. The odd one is the params constructor that takes only loader types. It stores the types but sets validationType to MessageValidationType.Constraints, and its own summary admits the consequence: the types are ignored until Schema is also passed. The extension only looks at loader types when validationType == MessageValidationType.Schema, so on this path the types are dead data. Writing Validation(typeof(SomeLoader)) reads like "validate against this loader's schemas", yet the attribute reports Constraints and a loader count of one, and the loader never runs.

The loader types only mean something in Schema mode, so when someone supplies them without choosing a mode, the intent is clear. I want the params constructor to infer Schema whenever it receives at least one type. An empty list, or a null array passed explicitly, keeps Constraints, because there is nothing to validate against and that matches today's result for those inputs.

I also want the mode and the loaders to be usable as named arguments, for example Validation(SchemaLoaderTypes = new Type[] { ... }). Today ValidationType and SchemaLoaderTypes are get-only, so the compiler rejects that form. Adding setters is a compatible change. Every caller that only reads these properties, the extension and the tests, keeps compiling and keeps getting the same values.

Once there are two ways to supply each value, I have to decide what happens when both the mode and the loaders are given. My rule is that a mode chosen on purpose always wins, and inference applies only when no mode was chosen. I track this with a private bool, validationTypeExplicit. The two constructors that take a MessageValidationType set it to true. The ValidationType setter also sets it. The parameterless and loader-only constructors leave it false. The SchemaLoaderTypes setter re-infers the mode only while the flag is false. While the flag is false, the mode is always a pure function of the loaders: Schema if there is at least one type, Constraints otherwise. That function lives in a small static helper, InferredMode, and both the params constructor and the setter use it, so the two paths cannot drift apart.

I considered simpler alternatives. One is to make the params constructor always Schema, even for an empty list. That would switch on validation against the service description for callers who passed nothing, which is a bigger behaviour change than the gap calls for. Another is to have the setter force Schema unconditionally. That would override Validation(MessageValidationType.Constraints, SchemaLoaderTypes = ...), contradicting what the author wrote. The explicit flag avoids both problems. It also makes the outcome independent of the order of named arguments. With SchemaLoaderTypes written before ValidationType = Constraints, the loaders first infer Schema and then the explicit mode replaces it. With the opposite order, the explicit mode blocks inference. Either way the result is Constraints.

Two concrete cases show the difference. For Validation(typeof(A), typeof(B)), the current lines give ValidationType Constraints and SchemaLoaderTypes of length 2, and the extension skips schema validation. The new lines give Schema with the same two types, so the extension loads both. For Validation(MessageValidationType.Constraints, typeof(A)), both the current and the new lines give Constraints with one loader, because the mode was named. The same holds for Validation(MessageValidationType.Schema), as used on the example web method: Schema with null loaders before and after. The test case that expects Schema with three loader types is probably built through the two-argument constructor, so it is unaffected.

Clearing the loaders through the setter while the mode is still inferred brings the mode back to Constraints, since no loaders means nothing to validate against. When the mode is explicit, clearing the loaders leaves the mode alone. In Schema mode, that means falling back to the service-description schemas, as the mode-only constructor documents. The protected fields and Priority stay as they are, so subclasses that touch validationType directly keep working. A subclass that writes the field directly bypasses the explicit flag, which is acceptable because such code is already managing the mode by hand.

Several comments have to change. The params constructor's summary, which currently promises that loaders are ignored, becomes false and must say that they switch the mode. The property summaries should explain the named-argument use and the precedence rule.

Tests should pin down a few behaviours. The loader-only constructor with one or more types reports Schema. With zero types or null it reports Constraints. The explicit Constraints constructor with loaders still reports Constraints. A named SchemaLoaderTypes on the parameterless form reports Schema. A named ValidationType = Constraints combined with loaders reports Constraints whichever order the two named arguments appear in.

@@ -37,13 +37,20 @@
 		protected MessageValidationType validationType;
 
 		/// <summary>
-		/// Loader types given without a mode leave the mode at Constraints, so they are ignored
-		/// until Schema is also passed.
+		/// True once a mode has been chosen on purpose, through a constructor argument or the
+		/// ValidationType property. Until then, supplying loader types switches the mode to Schema.
+		/// </summary>
+		bool validationTypeExplicit;
+
+		/// <summary>
+		/// Loader types given without a mode switch the mode to Schema, since the types have no
+		/// other use. An empty or null list leaves the mode at Constraints.
 		/// </summary>
 		public ValidationAttribute( params Type[] schemaLoaderTypes )
 		{
 			this.schemaLoaderTypes = schemaLoaderTypes;
-			this.validationType = MessageValidationType.Constraints;
+			this.validationType = InferredMode( schemaLoaderTypes );
+			this.validationTypeExplicit = false;
 		}
 
 		public ValidationAttribute()
@@ -60,6 +67,7 @@
 		{
 			this.schemaLoaderTypes = null;
 			this.validationType = validationType;
+			this.validationTypeExplicit = true;
 		}
 
 		/// <summary>
@@ -69,6 +77,7 @@
 		{
 			this.schemaLoaderTypes = schemaLoaderTypes;
 			this.validationType = validationType;
+			this.validationTypeExplicit = true;
 		}
 
 		/// <summary>
@@ -78,7 +87,44 @@
 		public override Type ExtensionType { get { return typeof( ValidationExtension ); } }
 		public override int Priority { get { return priority; } set { priority = value; } }
 
-		public MessageValidationType ValidationType { get { return validationType; } }
-		public Type [] SchemaLoaderTypes{ get { return schemaLoaderTypes; } }
+		/// <summary>
+		/// The kind of validation to run. May also be set as a named argument; setting it fixes the
+		/// mode so that loader types no longer change it.
+		/// </summary>
+		public MessageValidationType ValidationType
+		{
+			get { return validationType; }
+			set
+			{
+				validationType = value;
+				validationTypeExplicit = true;
+			}
+		}
+
+		/// <summary>
+		/// The SchemaLoader types whose schemas are used in Schema mode, or null to reflect the
+		/// schemas from the service description. May also be set as a named argument; unless a
+		/// mode was chosen explicitly, a non-empty list selects Schema and an empty one Constraints.
+		/// </summary>
+		public Type [] SchemaLoaderTypes
+		{
+			get { return schemaLoaderTypes; }
+			set
+			{
+				schemaLoaderTypes = value;
+				if( !validationTypeExplicit )
+					validationType = InferredMode( value );
+			}
+		}
+
+		/// <summary>
+		/// The mode implied by loader types alone: Schema when at least one is given, else Constraints.
+		/// </summary>
+		static MessageValidationType InferredMode( Type[] loaderTypes )
+		{
+			if( loaderTypes != null && loaderTypes.Length > 0 )
+				return MessageValidationType.Schema;
+			return MessageValidationType.Constraints;
+		}
 	}
 }
